The form elements record what the analyzer finds on a page, but nothing tells what a form would send if it were submitted as found. A caller has to know that an unchecked box sends nothing, that a radio group sends one value, that a multiple select repeats its name per option, and that buttons and unnamed elements are left out. Reading Value gives a wrong answer in these cases. Every element should be able to list the name and value pairs it contributes, following browser rules. Existing properties must keep their present results.

The classes here describe form elements: each has a name from the base class, and the kinds add a value, a type and some state. What I miss is the step from that description to the data a form sends. There is no member that answers it, so anyone who wants to replay or compare submissions has to rebuild the HTML rules outside these classes, once for every element kind.

The tempting shortcut is to pair Name with Value, and it misleads. A check box keeps its Value whether or not it is checked, because the two are separate properties. Take a box named agree with Value "yes" and Checked false: pairing the properties gives agree and "yes", while a browser sends nothing at all. With the new behaviour the same box gives an empty list, and once Checked is true it gives exactly one pair, agree with "yes".

Select shows the problem from another side. Its Value joins the selected options into one string through SelectOption.ToString. For a multiple select named colors with options a and b selected, that is one string covering both. A browser sends colors twice, once with a and once with b. The joined text also cannot be split back safely, since an option value may itself contain the separator. So the new result has to be a list of pairs, not a string.

I put the question on FormElement, because Name lives there and the rule about names is common to all kinds: an element without a name is never sent. GetSubmittedValues checks the name once, asks the concrete element for its values and builds the pairs. Each kind then only answers which values it sends. A null value becomes an empty string at that same point, so no caller meets a null in the result.

The hook that the kinds override is virtual with an empty default, not abstract. An abstract member would be a stricter reminder, but it would break any other subclass of FormElement in the program, and I would have to check that none exists. The classes here also implement IFormElement, which I leave alone. Code that holds elements through that interface probably has to cast to the base class to ask for the pairs, which I accept for now.

For TextInput the type decides. The database code fills Type from a stored string, so it is free text and not a fixed set. I compare it without regard to case and treat a missing type as an ordinary text field. Submit and image inputs are sent only when they are the one clicked, and plain and reset buttons are never sent, so none of them belongs to a submission of the untouched form. A file input carries file content and not a text value, so I leave it out too.

A check box or radio button without a value attribute is sent by browsers as "on". I keep that word as one constant in the base class, since two kinds need it. It applies only when the value is null. An explicitly empty value stays empty, because a page may well write that on purpose. Whether the analyzer stores a missing attribute as null or as an empty string still has to be checked; in the second case the fallback simply does not come into play.

RadioButton holds a whole group of inputs with the same name, and the analyzer adds a RadioButtonValue with its own Checked flag for each. The group sends the checked one. If the page marks several as checked, a browser keeps the last, so the loop remembers the latest match and does not stop at the first. With values s, m and l where both s and l are checked, the result is one pair with l.

The element also has its own Value, which the analyzer sets in some cases. I use it only when the Values collection is empty. If there are entries and none is checked, the group sends nothing, even when Value holds text. Otherwise a leftover there could present an unchecked choice as a sent one.

Select has two marks for a chosen option: the Selected flag on the option and membership in SelectedOptions, and the constructor creates the two lists independently. The analyzer adds to both Options and SelectedOptions, while the database code sets Selected and adds to Options. Relying on SelectedOptions alone could therefore lose the selection of a select loaded from storage. I walk Options and accept either mark, which also keeps the order of the options and counts an option once even when both marks are present.

A select that is not Multiple needs two more rules. When several options are marked, the last wins, as with radio buttons. When none is marked, a browser preselects the first option of a drop-down, so that one is sent. A select named size with options s and m and no mark therefore gives size with s. A multiple select with no mark gives nothing, and so does a single select without options. A list box showing several rows behaves differently without a selection, but I find no row count to go by, so I treat every single select as a drop-down.

An option without a value attribute sends its text. The option carries a Name beside its Value, and I take that to be the label, which is probably right since options have no name attribute in HTML. I give SelectOption a small read-only property for this fallback instead of changing ToString, because Select.Value joins through ToString and its result must not move. I also extend the summary of Select.Value so that a reader sees it is a joined text and where to look for the sent data.

Textarea is the plain case: with a name it always sends its value, empty or not. Browsers also normalise line breaks there when they encode the request, but that belongs to the encoding step and not to this description. The same holds for escaping names and values, so the pairs carry the raw text. I return a fresh list on every call, since the properties are settable and the answer should follow their current state.

Tests should pin down the cases where Value misleads: an unchecked box, a checked box with null and with empty values, a radio group with none, one and two checked entries, and a multiple select with two marks. For a single select they should cover no mark, two marks, an option marked only by its flag and one marked only through SelectedOptions. An input of type "SUBMIT" should give nothing, a null type should behave as text, and any element without a name should give an empty list.

@@ -31,6 +31,43 @@
         {
             this.Form = form;
         }
+
+        /// <summary>
+        /// Value which browsers send for a checked element without a value attribute.
+        /// </summary>
+        protected const string DefaultCheckedValue = "on";
+
+        /// <summary>
+        /// Name and value pairs, which the element sends when its form is submitted
+        /// in the current state. An element without a name sends nothing.
+        /// </summary>
+        /// <returns>New list of unencoded pairs, empty if nothing is sent.</returns>
+        public List<KeyValuePair<string, string>> GetSubmittedValues()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (String.IsNullOrEmpty(this.Name))
+            {
+                return pairs;
+            }
+
+            foreach (string value in CollectSubmittedValues())
+            {
+                // A missing value is sent as an empty one, the name still goes out.
+                pairs.Add(new KeyValuePair<string, string>(this.Name, value ?? String.Empty));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Values which the element sends under its name, one item for each pair.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IEnumerable<string> CollectSubmittedValues()
+        {
+            return new string[0];
+        }
     }
 
     /// <summary>
@@ -58,6 +95,29 @@
         /// </summary>
         /// <param name="form"></param>
         public TextInput(Form form) : base(form) { }
+
+        /// <summary>
+        /// Sends the value, unless the input is a button or a file.
+        /// </summary>
+        /// <returns></returns>
+        protected override IEnumerable<string> CollectSubmittedValues()
+        {
+            // A missing type means an ordinary text field.
+            switch ((this.Type ?? String.Empty).ToLowerInvariant())
+            {
+                // Submitting buttons are sent only when clicked, other buttons never.
+                case "submit":
+                case "image":
+                case "button":
+                case "reset":
+                // A file input carries file content, not a text value.
+                case "file":
+                    yield break;
+                default:
+                    yield return this.Value;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +149,18 @@
         /// </summary>
         /// <param name="form"></param>
         public CheckBox(Form form) : base(form) { }
+
+        /// <summary>
+        /// Sends the value only if the element is checked.
+        /// </summary>
+        /// <returns></returns>
+        protected override IEnumerable<string> CollectSubmittedValues()
+        {
+            if (this.Checked)
+            {
+                yield return this.Value ?? DefaultCheckedValue;
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +198,32 @@
             // RadioButtonValue each.
             Values = new List<RadioButtonValue>();
         }
+
+        /// <summary>
+        /// Sends the checked value of the group; Value is used only if Values is empty.
+        /// </summary>
+        /// <returns></returns>
+        protected override IEnumerable<string> CollectSubmittedValues()
+        {
+            RadioButtonValue selected = null;
+            foreach (RadioButtonValue radioButtonValue in this.Values)
+            {
+                if (radioButtonValue.Checked)
+                {
+                    // Only one button of a group can be checked, the last one wins.
+                    selected = radioButtonValue;
+                }
+            }
+
+            if (selected != null)
+            {
+                yield return selected.Value ?? DefaultCheckedValue;
+            }
+            else if (this.Values.Count == 0 && this.Value != null)
+            {
+                yield return this.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -164,7 +262,8 @@
     public class Select : FormElement, IFormElement
     {
         /// <summary>
-        /// Value.
+        /// Values of the selected options joined into one text.
+        /// Use GetSubmittedValues for the values, which the form sends.
         /// </summary>
         public string Value
         {
@@ -210,6 +309,44 @@
             // the other.
             SelectedOptions = new List<SelectOption>();
         }
+
+        /// <summary>
+        /// Sends every selected option if Multiple is set, otherwise exactly one option.
+        /// </summary>
+        /// <returns></returns>
+        protected override IEnumerable<string> CollectSubmittedValues()
+        {
+            SelectOption single = null;
+            foreach (SelectOption option in this.Options)
+            {
+                // An option can be marked by its flag or by its place in SelectedOptions.
+                if (!option.Selected && !this.SelectedOptions.Contains(option))
+                {
+                    continue;
+                }
+
+                if (this.Multiple)
+                {
+                    yield return option.SubmittedValue;
+                }
+                else
+                {
+                    // The last marked option wins.
+                    single = option;
+                }
+            }
+
+            if (!this.Multiple && single == null && this.Options.Count > 0)
+            {
+                // Browsers preselect the first option of a drop-down.
+                single = this.Options[0];
+            }
+
+            if (single != null)
+            {
+                yield return single.SubmittedValue;
+            }
+        }
     }
 
     /// <summary>
@@ -251,6 +388,14 @@
             // Returns Value, not Name, so Select.Value joins option values.
             return this.Value;
         }
+
+        /// <summary>
+        /// Value which is sent for the option; Name stands in for a missing Value.
+        /// </summary>
+        public string SubmittedValue
+        {
+            get { return this.Value ?? this.Name; }
+        }
     }
 
     /// <summary>
@@ -273,5 +418,14 @@
         /// </summary>
         /// <param name="form"></param>
         public Textarea(Form form) : base(form) { }
+
+        /// <summary>
+        /// Always sends the value, even an empty one.
+        /// </summary>
+        /// <returns></returns>
+        protected override IEnumerable<string> CollectSubmittedValues()
+        {
+            yield return this.Value;
+        }
     }
 }
